On the webmail settings page, a stored page size, mail check frequency, theme or language that its dropdown does not offer is shown as some other item. The administrator sees a value that is not in force, and saving the tab for an unrelated reason can replace the real setting with it. The page should show the stored value in these four dropdowns even when it is not one of the usual choices, and saving without touching it should keep it. An empty theme or language, and a zero page size or frequency, should keep today's fallback selection.

Four dropdowns on this page are filled by searching for the stored value: theme, page count and check frequency by item text, language by item value. All four follow the same pattern. They look the item up, ask the list for its index, and if the index is negative they select a fixed position: 0 for theme and language, 1 for page count and check frequency. Nothing tells the administrator that the search has failed.

That would be harmless if the dropdown were only a display, but it is also the input for saving. The comment above the check frequency says that SaveReading converts the selected text back to a byte, and the one above the theme lookup says that SaveGeneral reverses the mapping. So the fallback item is probably not only shown but also written the next time the tab is saved, whenever the setting-info control next to it lets the value through. I still have to check that condition on the save side, but the wrong display is plain from the selection lines alone.

Take a page count list holding 25, 50 and 100, with a stored value of 30. Today FindItemByText("30") finds nothing, the index is -1, and position 1 is selected, so the page claims 50. An administrator who only wants to change the sort order then submits 50 along with it. With the new code the lookup still fails, but an item "30" goes to the end of the list at position 3 and is selected, so the page shows 30 and submits 30.

Language behaves the same way, only by value. If the stored code is "xx" and no item carries it, today position 0 is selected, and whatever language stands there takes its place. Afterwards the list has an extra item whose text and value are both "xx", and that item is the selected one. It is not a pretty label, but it is honest, and it carries the value that has to survive a save.

I considered leaving the display alone and making the save methods skip a field whose selection is only a fallback. That needs some memory, between the first load and the save request, of which selections were fallbacks, and it still leaves a false value on screen. It also cannot tell an administrator who deliberately wants the fallback item from one who never touched the list. Putting the stored value into the list solves both halves at once, and the save code can go on reading the dropdown as it does now.

The four places share everything except how they search, so I keep the searches where they are and move the rest into one private method, SelectStoredItem. It takes the list, the item the search returned, the stored text and the fallback position. If the item is in the list, its index is used just as today. If not, and there is a text to show, an item is added and its index is used. Otherwise the fallback applies. Passing the found item in avoids a switch between text and value lookups inside the method.

Appending at the end, rather than inserting in numeric order, is deliberate. The fallback positions 0 and 1 are counted from the start of the list, so an insertion near the front would change which item they mean on a later reload of the same page. The cost is that 30 stands after 100, which I accept for a value that is outside the usual choices anyway.

Some stored values should not become items. An empty theme or language has nothing to show, so it still selects position 0 when no item matches. A page count or frequency of 0 is not a usable number here, so those two calls pass null for it and position 1 is selected as before. The search itself still runs for "0", so a list that does offer that text keeps finding it.

The theme needs one more exception. The stored word "Default" is looked up through an item with a different label. If that labelled item were ever missing, adding one called "Default" would not help, because the next lookup would again search for the label, miss it, and add a second copy. So for "Default" the call passes null and the first item is selected, which is what happens now.

The SetData methods probably run more than once against the same lists, since a tab is reloaded after a save or a rollback. The added item has the stored string as both its text and its value, so a second lookup of either kind finds it and nothing is duplicated. If the administrator then picks a normal value and saves, the extra item stays in the list for the lifetime of that page view, which does no harm. Keeping it across requests rests on the controls' view state, the mechanism the theme and language lists probably already rely on.

Besides the comments beside the four lookups, two more become false and have to follow. The one in Page_Load says that every lookup in an empty list ends at its fallback index; with the new behaviour a theme or language would be added there instead, so filling the lists first matters even more. The summary of the General method says that an out-of-range stored value falls back to a fixed index, which no longer covers unlisted themes and languages. The generated page class derives from WebAdmin_Setting_Webmail, and a private helper changes nothing it depends on.

A test should load the Reading tab with an unlisted page count and check that the selected text is that number, then save without touching it and check that the stored value is the same. The same round trip is worth having for frequency, theme and language. Beside those, I would pin down the unchanged cases: a listed value selects its own item and the list does not grow, a stored 0 with no matching item selects position 1, an empty language with no matching item selects position 0, and two loads in a row leave only one extra item.

@@ -36,7 +36,8 @@
             // Load Everythings
             WebAdmin_Setting.LoadTimeZone(DropDownTimezone);
             // The lists must be filled before SetData, because SetData selects items by index,
-            // text or value inside them. In an empty list every lookup ends at its fallback index.
+            // text or value inside them. A stored theme or language that SetData does not find is
+            // added to its list, so with empty lists even the ordinary choices would look unlisted.
             WebAdmin_Setting.LoadTheme(DropDownTheme);
             WebAdmin_Setting.LoadLanguage(DropDownLanguage);
 
@@ -67,8 +68,9 @@
 
     /// <summary>
     /// Copies the four General settings into their controls. Each control shows the field's
-    /// EffectiveValue and is disabled while the field is Locked. An out-of-range stored value falls
-    /// back to a fixed index instead of throwing.
+    /// EffectiveValue and is disabled while the field is Locked. An out-of-range initial page falls
+    /// back to a fixed index instead of throwing. A theme or language that its list does not offer
+    /// is added to the list and selected, so the page shows the value that is really stored.
     /// </summary>
     private void SetDataGeneral(TorlaNorConfigManager m)
     {
@@ -94,17 +96,17 @@
         // by that label's text. Any other value is looked up by its own text. SaveGeneral reverses
         // this mapping.
         RadComboBoxItem useritem = (msgTheme.EffectiveValue == "Default") ? DropDownTheme.Items.FindItemByText("TorlaNor!") : DropDownTheme.Items.FindItemByText(msgTheme.EffectiveValue);
-        int inx = DropDownTheme.Items.IndexOf(useritem);
-        // FindItemByText yields no item for an unknown theme name, IndexOf then gives -1, and the
-        // first item is selected instead.
-        DropDownTheme.SelectedIndex = (inx < 0) ? 0 : inx;
+        // FindItemByText yields no item for a theme name that is not in the list. Such a name is
+        // added as an item of its own, so an untouched list saves the same name again. "Default"
+        // is never added under that name, because it is looked up by its label; when the labelled
+        // item is missing, the first item is selected.
+        SelectStoredItem(DropDownTheme, useritem, (msgTheme.EffectiveValue == "Default") ? null : msgTheme.EffectiveValue, 0);
         DropDownTheme.Enabled = !msgTheme.Locked;
 
-        // Languages are matched by item value, not by text. An unknown or empty value selects
-        // index 0.
+        // Languages are matched by item value, not by text. An unlisted value is added as an item
+        // and selected. An empty value that no item carries selects index 0.
         RadComboBoxItem itm = DropDownLanguage.Items.FindItemByValue(msgLanguage.EffectiveValue);
-        int ix = DropDownLanguage.Items.IndexOf(itm);
-        DropDownLanguage.SelectedIndex = (ix < 0) ? 0 : ix;
+        SelectStoredItem(DropDownLanguage, itm, msgLanguage.EffectiveValue, 0);
         DropDownLanguage.Enabled = !msgLanguage.Locked;
 
         // Setting Info
@@ -152,10 +154,12 @@
         TorlaNorSettingField<bool> msgdisptxt = m.Settings.GetSettingField<bool>("Webmail Read Disp Txt Att");
 
         // The page count is matched against item text, so a stored 50 selects the item whose text
-        // is "50". When nothing matches, index 1 is selected.
-        RadComboBoxItem itm = DropDownPageCount.Items.FindItemByText(msgpagecnt.EffectiveValue.ToString());
-        int ix = DropDownPageCount.Items.IndexOf(itm);
-        DropDownPageCount.SelectedIndex = (ix < 0) ? 1 : ix;
+        // is "50". A count that the list does not offer is added to it and selected, so saving the
+        // tab does not replace it. A stored 0 is not a usable count and selects index 1 when
+        // nothing matches.
+        string pagecnt = msgpagecnt.EffectiveValue.ToString();
+        RadComboBoxItem itm = DropDownPageCount.Items.FindItemByText(pagecnt);
+        SelectStoredItem(DropDownPageCount, itm, (msgpagecnt.EffectiveValue > 0) ? pagecnt : null, 1);
         DropDownPageCount.Enabled = !msgpagecnt.Locked;
 
 
@@ -170,11 +174,12 @@
         this.DropDownSortDir.SelectedIndex = msgsortcending.EffectiveValue ? 1 : 0;
         this.DropDownSortDir.Enabled = !msgsortcending.Locked;
 
-        // Like the page count, the check frequency is found by item text and falls back to index
-        // 1. SaveReading converts the selected text back to a byte.
-        itm = DropDownCheckMailFreq.Items.FindItemByText(msgFre.EffectiveValue.ToString());
-        ix = DropDownCheckMailFreq.Items.IndexOf(itm);
-        DropDownCheckMailFreq.SelectedIndex = (ix < 0) ? 1 : ix;
+        // Like the page count, the check frequency is found by item text, an unlisted value is
+        // added to the list, and an unmatched 0 falls back to index 1. SaveReading converts the
+        // selected text back to a byte.
+        string checkfre = msgFre.EffectiveValue.ToString();
+        itm = DropDownCheckMailFreq.Items.FindItemByText(checkfre);
+        SelectStoredItem(DropDownCheckMailFreq, itm, (msgFre.EffectiveValue > 0) ? checkfre : null, 1);
         DropDownCheckMailFreq.Enabled = !msgFre.Locked;
 
         // Values 1 to 4 map to indexes 0 to 3. Any other value selects index 2, which saves back
@@ -393,6 +398,28 @@
         sinfomisc1.EnableInheriting = false;
         sinfomisc1.EnableApply = false;
         sinfomisc1.EnableLock = WebAdmin_Utility.CanAccessLock<bool>(msgmainperm, Page.User.Identity.Name);
+    }
+
+    /// <summary>
+    /// Selects the item that was found for a stored value. When no item was found, the stored value
+    /// is added to the list and selected. When there is no stored value to show (null or empty),
+    /// the item at the fallback index is selected.
+    /// </summary>
+    private void SelectStoredItem(RadComboBox list, RadComboBoxItem item, string stored, int fallback)
+    {
+        // A lookup without a match passes no item, and IndexOf then gives -1.
+        int index = list.Items.IndexOf(item);
+
+        if (index < 0 && !String.IsNullOrEmpty(stored))
+        {
+            // Text and value are both the stored string, so a later lookup of either kind finds
+            // this item and does not add it twice. It goes to the end of the list, because the
+            // fallback indexes are counted from the start.
+            list.Items.Add(new RadComboBoxItem(stored, stored));
+            index = list.Items.Count - 1;
+        }
+
+        list.SelectedIndex = (index < 0) ? fallback : index;
     }
 
 
